Holding a direction on a panel is supposed to repeat with a ramp. The first repeat waits 0.618 s and each later wait is half the one before, down to 0.05 s. Today the delay is halved every frame while the direction is held, so it hits the floor within a few frames and the ramp never happens. After one long pause, repeats jump straight to full speed, and scroll durations passed to panels collapse just as fast. Turning the stick straight to another direction keeps the shortened delay. The ramp should advance once per repeat and restart when the held direction changes.

The direction handling in `Process` has two states. When `_joyWait` is false, the first direction that tests true fires its callback (`OnLineUp`, `OnLineDown`, `OnSelectPre` or `OnSelectNext`). It then sets `_joyWait` and starts `ClrDead(_joyDead)`, which clears the flag after that many real seconds. When `_joyWait` is true and some direction axis is non-zero, the code halves `_joyDead`, clamps it between 0.05 and 0.618, and for vertical axes reports it through `OnScorllDuration`. When no axis is held, it resets `_joyDead` to 0.618, stops the coroutine and drops the wait.

The flaw is where the halving happens. It runs in the waiting branch, which executes every frame the stick stays pushed, not once per repeat. The existing comment says as much: "the delay halves each frame". Take a player holding up. Frame 0 fires `OnLineUp` and starts a 0.618 s wait. On the next four frames `_joyDead` becomes 0.309, 0.1545, 0.07725 and then 0.038625, which the clamp lifts to 0.05. It stays there. When the first wait ends, the next step starts a 0.05 s wait, and so does every step after it.

So the steps land at 0, 0.618, about 0.668, about 0.718 seconds, and so on. The ramp the numbers describe (0.618, 0.309, 0.155, 0.077, 0.05) exists only as a few frames of intermediate state that no step ever uses. How fast it collapses depends on frames, not repeats, so the behaviour is bound to the frame count rather than to what the player has done.

`OnScorllDuration` has the same problem. A trading panel overrides it to get a scroll duration. While up is held it currently receives 0.309, 0.1545, 0.07725 and then 0.05 on every following frame, all before the second line step even happens. The value it sees when the second step scrolls is already the floor.

There is a smaller related gap. The waiting branch only looks at whether any axis is non-zero. Flicking the stick from up straight to down or sideways, without a neutral frame, keeps the shortened delay and the pending wait. The new direction then starts at the fastest rate instead of getting the deliberate first delay. That branch also ignores `horAndverticalEnable`, unlike the firing tests. With the flag false, holding "Vertical" after a "UI纵向选择" push keeps the hold alive and keeps shrinking the delay, even though that axis could never have started a step.

The fix I want is to advance the ramp per step. Each time a step fires while the same direction is still held, it uses the current delay for its wait and then halves the stored delay for the next step. The clamp stays at 0.05 and 0.618. Holding up then gives steps at 0, 0.618, 0.927, about 1.0815 and about 1.159 seconds, followed by 0.05 s spacing. That is the ramp the constants describe, whatever the frame rate.

To make "same direction" precise, I will remember which direction started the current hold: 0 for none, 1 line up, 2 line down, 3 previous, 4 next. Each frame I read the direction with exactly the same tests and precedence the firing code uses today, including the `&&`/`||` grouping that lets "UI纵向选择" and "UI横向选择" through when `horAndverticalEnable` is false. I keep the comment explaining that grouping with the tests. Moving them into one reader means the "is it still held" check and the "what fires" check can no longer disagree.

If the reading differs from the remembered direction, the hold ends. That covers a release (reading 0) and a turn to another direction. Ending a hold does what the release path does today: `_joyWait` goes false, `_joyDead` returns to 0.618, the pending coroutine is stopped and `OnScorllDuration(0.618)` is reported. Panels that reset their scroll speed on release keep getting that call. If the new reading is a direction, it fires in the same frame with the full first delay, just as a fresh push after a release does today. Only the order changes for a turn: today a turn without a neutral frame waits out the old delay, and now it acts at once.

I considered keeping the two-branch shape and only moving the halving to where the coroutine starts. That still leaves the loose "any axis non-zero" check deciding whether a hold continues, so a turn would still inherit the fast delay. I also considered stopping the ramp from within `ClrDead`, but the coroutine only knows time, not which direction is held. Tracking the held direction in the component is the smallest state that answers both questions. The constants 0.618 and 0.05 now appear in the field initialiser, the clamp and the reset, so I name them once at the top of the class.

For scroll durations, each vertical step will call `OnScorllDuration` with the delay its own wait uses, just before `OnLineUp` or `OnLineDown`. The panel then animates that scroll over the time until the next step can arrive: 0.618 for the first, 0.309 for the second, and so on. Today the first step of a hold happens without any call, and the panel uses whatever it last received. That was 0.618 after any release, so the first step sees the same value as before. Horizontal steps still make no `OnScorllDuration` call, as today. I am not adding one, because the horizontal callbacks are not scrolls and no panel is known to expect it.

Some edge cases. A panel opened while the stick is already pushed fires on its first frame, as now, because the remembered direction starts at 0. A coroutine that finished on its own is harmless to stop, but the handle may also be null before any step, so I guard the stop and clear the handle afterwards. If a callback closes the panel, `Destroy` is deferred, so starting the coroutine in the same frame behaves as it does today. Button handling at the top of `Process` (`GoBack`, page keys, `OnSubmit`, `OnOK`) is untouched, and so is the `ClrDead` wait on real time, which is still needed because panels set `timeScale` to 0.

One behaviour change is deliberate. When `horAndverticalEnable` is false, a raw "Vertical" or "Horizontal" reading no longer keeps a hold alive. It reads as released and resets the ramp, which matches the fact that the same reading cannot start a step. Panels that leave the flag true see no difference there.

A test should hold one direction with simulated real time and a fixed frame step, and check that the callbacks fire at 0, 0.618, 0.927, about 1.0815 and about 1.159 seconds, then every 0.05. It should check the same instants at two different frame rates. It should check that `OnScorllDuration` receives 0.618, 0.309, 0.1545, 0.07725, 0.05 before successive line steps, and 0.618 on release. A third case turns from up straight to down with no neutral frame and expects `OnLineDown` at once, followed by a full 0.618 wait.

@@ -11,9 +11,15 @@
     protected bool horAndverticalEnable { get { return _horAndvertical; } set { _horAndvertical = value; } }
 
     private bool _horAndvertical = true;
+    // Wait after the first step of a held direction, and the floor the later waits shrink to.
+    private const float JOY_DEAD_FIRST = 0.618f;
+    private const float JOY_DEAD_MIN = 0.05f;
+
     private bool _joyWait = false;
     private Coroutine _clrDead;
-    private float _joyDead = 0.618f;
+    private float _joyDead = JOY_DEAD_FIRST;
+    // Direction of the current hold: 0 none, 1 line up, 2 line down, 3 select previous, 4 select next.
+    private int _joyDir = 0;
 
     public virtual void Show()
     {
@@ -102,6 +108,25 @@
     {
     }
 
+    /// <summary>
+    /// Reads the direction pushed this frame with the same tests that fire a step.
+    /// 0 none, 1 line up, 2 line down, 3 select previous, 4 select next.
+    /// </summary>
+    private int ReadJoyDir()
+    {
+        // && binds before ||, so "UI纵向选择" and "UI横向选择" are read even when horAndverticalEnable
+        // is false.
+        if (horAndverticalEnable && Input.GetAxisRaw("Vertical") > 0 || Input.GetAxisRaw("UI纵向选择") > 0)
+            return 1;
+        if (horAndverticalEnable && Input.GetAxisRaw("Vertical") < 0 || Input.GetAxisRaw("UI纵向选择") < 0)
+            return 2;
+        if (horAndverticalEnable && Input.GetAxisRaw("Horizontal") < 0 || Input.GetAxisRaw("UI横向选择") < 0)
+            return 3;
+        if (horAndverticalEnable && Input.GetAxisRaw("Horizontal") > 0 || Input.GetAxisRaw("UI横向选择") > 0)
+            return 4;
+        return 0;
+    }
+
     private void Update()
     {
         Process();
@@ -134,58 +159,44 @@
             OnOK();
         }
 
-        if (!_joyWait)
-        {
-            // && binds before ||, so "UI纵向选择" and "UI横向选择" are read even when horAndverticalEnable
-            // is false.
-            if (horAndverticalEnable && Input.GetAxisRaw("Vertical") > 0 || Input.GetAxisRaw("UI纵向选择") > 0)
+        int dir = ReadJoyDir();
+        if (dir != _joyDir)
+        {
+            // Releasing the stick, or turning it to another direction, ends the hold: the delay
+            // goes back to the first one and the pending wait is dropped, so the next push acts
+            // at once.
+            if (_joyDir != 0)
             {
-                OnLineUp();
-                _joyWait = true;
-                _clrDead = StartCoroutine(ClrDead(_joyDead));
+                EndJoyHold();
             }
-            else if (horAndverticalEnable && Input.GetAxisRaw("Vertical") < 0 || Input.GetAxisRaw("UI纵向选择") < 0)
+            _joyDir = dir;
+        }
+
+        if (dir != 0 && !_joyWait)
+        {
+            // Each step of a held direction waits half as long as the one before, to a floor of
+            // 0.05: 0.618, 0.309, 0.155, 0.077, 0.05. The ramp advances per step, not per frame.
+            float d = _joyDead;
+            _joyDead = Mathf.Clamp((d / 2), JOY_DEAD_MIN, JOY_DEAD_FIRST);
+            switch (dir)
             {
-                OnLineDown();
-                _joyWait = true;
-                _clrDead = StartCoroutine(ClrDead(_joyDead));
+                case 1:
+                    OnScorllDuration(d);
+                    OnLineUp();
+                    break;
+                case 2:
+                    OnScorllDuration(d);
+                    OnLineDown();
+                    break;
+                case 3:
+                    OnSelectPre();
+                    break;
+                case 4:
+                    OnSelectNext();
+                    break;
             }
-            else if (horAndverticalEnable && Input.GetAxisRaw("Horizontal") < 0 || Input.GetAxisRaw("UI横向选择") < 0)
-            {
-                OnSelectPre();
-                _joyWait = true;
-                _clrDead = StartCoroutine(ClrDead(_joyDead));
-            }
-            else if (horAndverticalEnable && Input.GetAxisRaw("Horizontal") > 0 || Input.GetAxisRaw("UI横向选择") > 0)
-            {
-                OnSelectNext();
-                _joyWait = true;
-                _clrDead = StartCoroutine(ClrDead(_joyDead));
-            }
-        }
-        else
-        {
-            // While a direction stays held, the delay halves each frame to a floor of 0.05: 0.618,
-            // 0.309, 0.155, 0.077, 0.05. The first step waits 0.618 s, later ones about 0.05 s.
-            if (Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("UI纵向选择") != 0)
-            {
-                _joyDead = Mathf.Clamp((_joyDead / 2), 0.05f, 0.618f);
-                OnScorllDuration(_joyDead);
-            }
-            else if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("UI横向选择") != 0)
-            {
-                _joyDead = Mathf.Clamp((_joyDead / 2), 0.05f, 0.618f);
-
-            }
-            else
-            {
-                // Releasing the stick resets the delay and drops the pending wait, so the next
-                // push acts at once.
-                _joyWait = false;
-                _joyDead = 0.618f;
-                StopCoroutine(_clrDead);
-                OnScorllDuration(_joyDead);
-            }
+            _joyWait = true;
+            _clrDead = StartCoroutine(ClrDead(d));
         }
     }
 
@@ -195,4 +206,16 @@
         yield return new WaitForSecondsRealtime(d);
         _joyWait = false;
     }
+
+    private void EndJoyHold()
+    {
+        _joyWait = false;
+        _joyDead = JOY_DEAD_FIRST;
+        if (_clrDead != null)
+        {
+            StopCoroutine(_clrDead);
+            _clrDead = null;
+        }
+        OnScorllDuration(_joyDead);
+    }
 }
